The tap controller's Update repeats itself. Both the summon at every 100 taps and the bean at every 1000 taps roll a position and a turn with the same three-call pattern. The god and demon branches each spell out the same pair of spawns and the same voice message. The bean branch also sets the controller's position twice when once is enough. I want the shared steps written once so the two branches cannot drift apart. Game behaviour must stay the same: the same random sequence, the same spawn order and spot, and the same voice messages.

Update does two jobs once the counters reach their marks. When tapCount hits 100 it picks 1 or 2 with Random.Range(1, 3). It then rolls an x offset, a y rotation and a z offset in one declaration line. It builds pos as transform.position plus that offset and writes the always-zero rotation into rot.y. After that, the god branch instantiates godprefab then godEffprefab and sends "VoiceGodEff" to the SoundController. The demon branch instantiates demonEffprefab then demonprefab and sends "VoiceDemonEff". When mameCount hits 1000, the same kind of declaration rolls x, a 0 to 360 turn and z. The code then sets transform.position after changing x and sets it again after changing z. It builds a rotation from Euler angles and spawns the bean at the controller's new transform.

The duplication is plain. The roll line appears twice, and only the upper bound of the rotation range differs: 0f in one place, 360f in the other. The two summon branches are the same three lines with different prefabs and a different message string. The bean branch's double write of transform.position is also awkward. The first write puts the controller at the new x with the old z for no reason, since the second write replaces it right away.

I want one roll helper and one spawn-pair helper. The roll helper takes the rotation bound and hands back x, rotation and z through out parameters. That keeps the callers' local names randomPositionX, randomRotationY and randomPositionZ, so the lines that use them stay as they are. The order matters here. Today each declaration calls Random.Range for x first, then the rotation, then z, and the helper must keep that order. If I rolled x and z together as one offset vector and the rotation separately, the sequence of values from Unity's shared generator would shift, and the same seed would give different spots. For the same reason I keep the Range(0f, 0f) call for the summon rotation instead of dropping it as pointless. Passing 0f as the bound produces exactly the call that is there now.

I could fold both summon branches into one call that chooses prefabs from the random value. But the two branches instantiate in opposite orders: figure first for the god, effect first for the demon. Instantiation order decides which object exists first and probably which one wakes first. So the spawn-pair helper simply takes a first and a second prefab and instantiates them in the order given. The god call passes godprefab then godEffprefab, and the demon call passes demonEffprefab then demonprefab. Both use pos and transform.rotation as before, and both then send the voice message through the same FindWithTag lookup. The comment that each figure and its effect share the same position and rotation moves into the helper, where it is still true.

The summon placement itself stays in Update. It is an offset from the controller's position at the controller's own height. The bean placement is different: it replaces the controller's x and z outright and keeps its y. These are different rules, and forcing them into one helper would hide that. I also leave the rot.y write alone, comment included. It writes a raw quaternion component, and touching it would change how the controller ends up rotated.

In the bean branch, one assignment of new Vector3(randomPositionX, transform.position.y, randomPositionZ) gives the same final position as the two writes. The Euler rotation goes straight into transform.rotation without the temporary. I extend the comment there to say the height is kept, which was true before but not stated.

Take two example frames. On the 100th tap, suppose Range(1, 3) returns 1 and the rolls give x = 2.3, rotation 0 and z = -1.7. Both now and afterwards, pos is transform.position plus (2.3, 0, -1.7). The god figure is created first, then its effect, and "VoiceGodEff" is sent. On the 1000th tap, suppose the controller sits at (4, 1, 6) and the rolls give x = -3, turn 120 and z = 2. Today the controller passes through (-3, 1, 6) and ends at (-3, 1, 2). With the change it goes straight to (-3, 1, 2). The turn is 120 degrees about y in both versions, and the bean spawns there.

Nothing public changes. The new helpers are private, the fields and Start, Update and Main keep their signatures, and other scripts that look up the TapController component still get the same component. The counters, the equality checks and their resets stay exactly as they are.

A test should pin the behaviour that is easy to lose. With a fixed Random seed, the 100th tap should place the figure at the same spot as before, and the two spawned objects should appear in the branch's order. With a fixed seed, the 1000th tap should leave the controller at the rolled x and z with its original y, and the bean should match that position and the rolled turn.

@@ -40,7 +40,8 @@
             // demon.
             int random = UnityEngine.Random.Range(1, 3);
             // The rotation range runs from 0 to 0, so it is always 0.
-            float randomPositionX = UnityEngine.Random.Range(-5f,5f),randomRotationY = UnityEngine.Random.Range(0f,0f),randomPositionZ = UnityEngine.Random.Range(-5f,5f);
+            float randomPositionX, randomRotationY, randomPositionZ;
+            RollPlacement(0f, out randomPositionX, out randomRotationY, out randomPositionZ);
             // The figure is placed within 5 units of this object on x and z, at this object's
             // height.
             Vector3 pos = transform.position + new Vector3(randomPositionX, 0, randomPositionZ);
@@ -49,15 +50,10 @@
             rot.y = randomRotationY;
             transform.rotation = rot;
             if(random == 1){
-                Instantiate (godprefab, pos, transform.rotation);
-                // Each figure and its effect share the same position and rotation.
-                Instantiate (godEffprefab, pos, transform.rotation);
-                GameObject.FindWithTag("SoundController").SendMessage("VoiceGodEff");
+                SpawnPair(godprefab, godEffprefab, pos, "VoiceGodEff");
             }
             if(random == 2){
-                Instantiate (demonEffprefab, pos, transform.rotation);
-                Instantiate (demonprefab, pos, transform.rotation);
-                GameObject.FindWithTag("SoundController").SendMessage("VoiceDemonEff");
+                SpawnPair(demonEffprefab, demonprefab, pos, "VoiceDemonEff");
             }
 
             //Reset the number of pushed.
@@ -67,19 +63,33 @@
         //Instantiate the beans based from above when pressing the button over 1000 times.
         if(mameCount == 1000){
             // The 0 to 360 value is the bean's turn in degrees about the vertical axis.
-            float randomPositionX = UnityEngine.Random.Range(-5f,5f),randomRotationY = UnityEngine.Random.Range(0f,360f),randomPositionZ = UnityEngine.Random.Range(-5f,5f);
-            Vector3 pos = transform.position;
-            // This moves the controller object itself to the random x and z, and the bean spawns
-            // there.
-            pos.x = randomPositionX;
-            transform.position = pos;
-            pos.z = randomPositionZ;
-            transform.position = pos;
-            Quaternion rot = Quaternion.Euler(0, randomRotationY, 0);
-            transform.rotation = rot;
+            float randomPositionX, randomRotationY, randomPositionZ;
+            RollPlacement(360f, out randomPositionX, out randomRotationY, out randomPositionZ);
+            // This moves the controller object itself to the random x and z, keeping its height,
+            // and the bean spawns there.
+            transform.position = new Vector3(randomPositionX, transform.position.y, randomPositionZ);
+            transform.rotation = Quaternion.Euler(0, randomRotationY, 0);
             Instantiate(mameprefab, this.transform.position, this.transform.rotation);
             mameCount = 0;
         }
+    }
+
+    //Roll x and z within 5 units and a turn from 0 to maxRotationY, always in this order
+    //so the random sequence stays the same.
+    private void RollPlacement(float maxRotationY, out float positionX, out float rotationY, out float positionZ)
+    {
+        positionX = UnityEngine.Random.Range(-5f,5f);
+        rotationY = UnityEngine.Random.Range(0f,maxRotationY);
+        positionZ = UnityEngine.Random.Range(-5f,5f);
+    }
+
+    //Instantiate two prefabs in the given order and play the matching voice.
+    private void SpawnPair(GameObject first, GameObject second, Vector3 pos, string voiceMessage)
+    {
+        Instantiate (first, pos, transform.rotation);
+        // Each figure and its effect share the same position and rotation.
+        Instantiate (second, pos, transform.rotation);
+        GameObject.FindWithTag("SoundController").SendMessage(voiceMessage);
     }
 
     public virtual void Main ()
